Latitude and longitude only get the fixed letters N, S, E and W when the culture is the invariant one; any other culture takes translated signs. Relative angles and north-relative deviations always take translated signs. Text meant for another reader or system therefore changes letters with the language, and a letter such as O can mean east in one language and west in another. Callers should be able to ask for fixed English letters for these four modifications (S and P for starboard and port, E and W for deviations) while keeping the culture's own number format. Existing calls must behave as before.

ModifyCulture places direction letters in the PositiveSign and NegativeSign of a culture's number format. For latitude the choice rests on one test: if the culture's name equals that of CultureInfo.InvariantCulture, the constants N and S are used, and every other culture takes localized signs from the string table. Longitude starts with the same test before it assigns E and W. RelativeAngle and NorthRelativeAngle make no test at all and always read StringTable.

So the fixed letters are tied to one particular culture. A caller who wants a French decimal comma together with an unambiguous N or S has no way to say so, because passing the invariant culture to get the letters also brings the invariant decimal point. For the two angle modifications even that route is closed, since the invariant culture gets StringTable signs there too.

This matters because translated direction letters are not safe to exchange. German abbreviates east as O for Ost, while French abbreviates west as O for Ouest. If the string table carries such translations, which it probably does, the same text read under another language points the opposite way. StringTable is also read without the culture being handed to it, so the letters probably follow the interface language and not the culture argument, which makes them harder still for a caller to predict.

I want the choice of letters to be its own argument. An overload of ModifyCulture with a third parameter, invariantSigns, does that, and the two-argument form passes false to it. I prefer an overload to an optional parameter on the existing method because the two-argument signature then stays in place for assemblies already compiled against it. The latitude and longitude formatting and the converter for relative angles both call the two-argument form, and they keep compiling and receive the same signs as now.

Another route would be new CultureModification values such as an invariant latitude. That would double four members of an enumeration declared elsewhere, and any other switch over it would have to learn about them. The question of which letters to use is independent of which quantity is being formatted, so a separate argument fits better.

For latitude and longitude the condition becomes invariantSigns or the existing name test. The name test has to stay: the invariant culture must go on receiving N, S, E and W when nobody asks for anything. For the angle cases the condition is invariantSigns alone. It is tempting to add the name test there for symmetry, but that would change what an invariant-culture caller gets today from the two-argument form, so I leave it out and say so in a comment.

The angle cases need letters of their own. East and west deviations take E and W, held in their own constants, because a deviation is a different quantity from a longitude even if the letters agree. Starboard and port take S and P, the usual English initials. S also means south in the latitude case, but the two never share one number format, since a single call applies a single modification. A reader still has to know which quantity a text holds, which is already true of E and W.

Take fr-FR with Latitude and the value -48.5 formatted with "F1". Under the present lines NegativeSign is whatever StringTable.LatitudeNegativeSign holds, so the text is that sign followed by 48,5. With invariantSigns set to true, NegativeSign is S and the text is S48,5, with the comma kept. Now take the invariant culture with RelativeAngle: today PositiveSign is StringTable.StarBoardSign, the two-argument call still gives that, and passing true gives S with P as the negative sign. Positive numbers do not print PositiveSign under ordinary numeric formats, so code that shows it must fetch it from the number format itself.

The other modifications ignore the new argument, and the documentation of the overload states this, so nobody expects the AM and PM designators to switch as well. A null culture is still handled by EnsureNonNull, which now runs in the three-argument method that the shorter one goes through. Whoever reads such text back has to ask for the same letters when parsing, otherwise the signs will not match; that is up to the callers that adopt the option.

Tests should check all four modifications with the argument true under a non-invariant culture such as fr-FR, asserting both signs and that NumberDecimalSeparator is still the culture's own. They should also pin the unchanged side: the two-argument form under fr-FR yields the StringTable signs, the invariant culture still yields N, S, E and W for coordinates, and it still yields StringTable signs for the two angle cases. One more case worth having is a null culture with the argument true, which should give the fixed letters on the current culture.

@@ -16,6 +16,10 @@
         private const string LatitudeNegativeSignInvariant = "S";
         private const string LongitudePositiveSignInvariant = "E";
         private const string LongitudeNegativeSignInvariant = "W";
+        private const string StarBoardSignInvariant = "S";
+        private const string PortBoardSignInvariant = "P";
+        private const string EasterlyDeviationPositiveSignInvariant = "E";
+        private const string WesterlyDeviationNegativeSignInvariant = "W";
 
         /// <summary>
         /// Keys mix two-letter language names and full culture names. KeyboardLayout looks up the
@@ -61,6 +65,22 @@
         /// <returns>A new culture modified or the culture itself on error.</returns>
         public static CultureInfo ModifyCulture(this CultureInfo culture, CultureModification requestedModification)
         {
+            return ModifyCulture(culture, requestedModification, false);
+        }
+
+        /// <summary>
+        /// Modifies the culture depending on the CultureModification, optionally with fixed English
+        /// direction letters in place of the localized ones.
+        /// </summary>
+        /// <param name="culture">The culture to modify.</param>
+        /// <param name="requestedModification">The type of modification to do.</param>
+        /// <param name="invariantSigns">
+        /// true to use the fixed letters for Latitude, Longitude, RelativeAngle and NorthRelativeAngle
+        /// whatever the culture is. The other modifications ignore this parameter.
+        /// </param>
+        /// <returns>A new culture modified or the culture itself on error.</returns>
+        public static CultureInfo ModifyCulture(this CultureInfo culture, CultureModification requestedModification, bool invariantSigns)
+        {
             culture = EnsureNonNull(culture);
 
             // The clone is changed, not the caller's culture. A read-only culture such as the
@@ -73,9 +93,9 @@
                 {
                     case CultureModification.Latitude:
 
-                        // The invariant culture gets fixed letters; every other culture takes
-                        // localized signs from the string table.
-                        if (culture.Name == CultureInfo.InvariantCulture.Name)
+                        // The invariant culture always gets fixed letters; every other culture takes
+                        // localized signs from the string table unless fixed letters are requested.
+                        if (invariantSigns || culture.Name == CultureInfo.InvariantCulture.Name)
                         {
                             cultureClone.NumberFormat.PositiveSign = LatitudePositiveSignInvariant;
                             cultureClone.NumberFormat.NegativeSign = LatitudeNegativeSignInvariant;
@@ -90,7 +110,7 @@
 
                     case CultureModification.Longitude:
 
-                        if (culture.Name == CultureInfo.InvariantCulture.Name)
+                        if (invariantSigns || culture.Name == CultureInfo.InvariantCulture.Name)
                         {
                             cultureClone.NumberFormat.PositiveSign = LongitudePositiveSignInvariant;
                             cultureClone.NumberFormat.NegativeSign = LongitudeNegativeSignInvariant;
@@ -104,8 +124,19 @@
                         break;
 
                     case CultureModification.RelativeAngle:
-                        cultureClone.NumberFormat.PositiveSign = StringTable.StarBoardSign;
-                        cultureClone.NumberFormat.NegativeSign = StringTable.PortBoardSign;
+                        // Unlike latitude and longitude, the invariant culture takes the localized
+                        // signs here unless fixed letters are requested.
+                        if (invariantSigns)
+                        {
+                            cultureClone.NumberFormat.PositiveSign = StarBoardSignInvariant;
+                            cultureClone.NumberFormat.NegativeSign = PortBoardSignInvariant;
+                        }
+                        else
+                        {
+                            cultureClone.NumberFormat.PositiveSign = StringTable.StarBoardSign;
+                            cultureClone.NumberFormat.NegativeSign = StringTable.PortBoardSign;
+                        }
+
                         break;
 
                     case CultureModification.AmPmDesignators:
@@ -120,8 +151,18 @@
                         break;
 
                     case CultureModification.NorthRelativeAngle:
-                        cultureClone.NumberFormat.PositiveSign = StringTable.EasterlyDeviationPositiveSign;
-                        cultureClone.NumberFormat.NegativeSign = StringTable.WesterlyDeviationNegativeSign;
+                        // Same rule as for RelativeAngle.
+                        if (invariantSigns)
+                        {
+                            cultureClone.NumberFormat.PositiveSign = EasterlyDeviationPositiveSignInvariant;
+                            cultureClone.NumberFormat.NegativeSign = WesterlyDeviationNegativeSignInvariant;
+                        }
+                        else
+                        {
+                            cultureClone.NumberFormat.PositiveSign = StringTable.EasterlyDeviationPositiveSign;
+                            cultureClone.NumberFormat.NegativeSign = StringTable.WesterlyDeviationNegativeSign;
+                        }
+
                         break;
 
                     case CultureModification.SignLessAngle:
